The only way to clear unread items today is to select them one at a time, and the status line keeps showing the old unread count until the next refresh. Users need a single action that marks every listed item read, remembers it in the read history, and updates the status line immediately.

Today a user makes an item Read only through the `SelectedItem` setter. That setter sets `ItemStatus` to `ItemStatus.Read` and passes the item to `ItemWrapperHistoryManager.SaveReadItem`. The "N items, M unread" text is computed inside the `Refresh` task from the local `items` list, so nothing else can recompute it. With a dozen feeds and a backlog, catching up means clicking through every entry. Even then the status keeps its stale count until the next refresh.

I want to add a bulk command next to the other `RelayCommand` properties. It should do exactly what the setter does for each item in `Items` that is not already Read, so the read history stays the single record of what was read. I also want to move the status formatting into a small helper that reads from `Items`. `Refresh` and the new command then share one format string instead of two copies that could drift apart.

`Refresh` assigns `Items` from the same list just before computing the count, so the count and the text stay the same. The helper returns the unread count because `Refresh` still needs it for the `NoiseAlerts` beep. I skip items that are already Read so their history is not saved again. The command does not touch `SelectedItem`, and it changes no collection, only item properties, so enumerating `Items` while setting statuses is safe. I am assuming `ItemWrapper` raises change notification for `ItemStatus`, as the existing setter probably relies on; that still has to be checked.

For example, take a refresh that yields three items, one of which is already in the history. The status reads "3 items, 2 unread", exactly as today. Running the new command sets the two unread ones to Read, saves them, and the status becomes "3 items, 0 unread". A refresh afterwards should report the items as Read, because `SetStatus` consults the history. A test should pin down both the immediate status text and the statuses after `RefreshCommand` runs again. With an empty `Items` list the command only rewrites "0 items, 0 unread".

@@ -102,6 +102,32 @@
             get { return new RelayCommand(o => Refresh(), o => true); }
         }
 
+        /// <summary>
+        /// Marks every listed item Read and keeps each in the read history.
+        /// </summary>
+        public ICommand MarkAllReadCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    foreach (ItemWrapper item in Items.Where(q => q.ItemStatus != ItemStatus.Read))
+                    {
+                        item.ItemStatus = ItemStatus.Read;
+                        ItemWrapperHistoryManager.SaveReadItem(item);
+                    }
+                    UpdateStatusText();
+                }, o => true);
+            }
+        }
+
+        private int UpdateStatusText()
+        {
+            int unread = Items.Count(q => q.ItemStatus == ItemStatus.Unread);
+            StatusText = string.Format("{0} items, {1} unread", Items.Count, unread);
+            return unread;
+        }
+
         public ICommand ConfigCommand
         {
             get { return new RelayCommand(o => _container.Resolve<IConfig>().ShowDialog(), o => true); }
@@ -202,8 +228,7 @@
                     }
                 }
                 Items = items.OrderByDescending(q => q.ItemPublishDate).ToList();
-                int unread = items.Count(q => q.ItemStatus == ItemStatus.Unread);
-                StatusText = string.Format("{0} items, {1} unread", items.Count, unread);
+                int unread = UpdateStatusText();
                 if (unread > 0 && Settings.Default.NoiseAlerts)
                 {
                     Console.Beep();
